The range rule for gold dust, essence and rainbow essence is written out separately for each resource when adding, and again when only checking whether an add would fit. The copies can drift apart, although callers rely on the check to predict the add. They also share a fault: a very large grant with overflow allowed is refused as if the balance had gone below zero, when it should fill the store to its cap. We want one consistent rule for both operations, with such grants clamped. Ordinary amounts and crystal must behave as they do now.

The per-type Add and the per-type CanAdd answer the same question for gold dust, essence and rainbow essence: given a stored amount, a change and a cap, is the result acceptable? Add also needs to know what to store. Today each of the three cases in Add spells that out in full, and each of the three cases in CanAdd spells it out again in a shorter form. That makes six copies of one rule that differ only in the field and the cap they read.

The duplication matters because the two methods are used as a pair. The inbox reward screen, for one, asks CanAdd with overflow disallowed and then calls Add with the same setting. A check that disagrees with the write is worse than no check, since the caller has already told the player the reward fits. At present only careful reading keeps the copies aligned. Anyone adjusting the cap rule has to find six places, written in two different styles, and change them all alike.

Reading the copies together also shows a fault they share. Each one starts by adding two ints and storing the sum in an int, and then tests that sum for being below zero. If the true sum passes int.MaxValue, it wraps to a negative number, assuming the project builds with the usual unchecked arithmetic, which it probably does. The negative test then fires for a grant that is far too large, not for a balance that is too small.

With overflow not allowed, the wrap does no harm: the sum is over the cap anyway, so refusing is the right answer for the wrong reason. With dropOverFlow set, it is the wrong answer. The documented behaviour is that an excess is clamped to the cap, yet the clamp sits behind the negative test and is never reached. CanAdd with allowOverFlow has the same hole, so the two methods agree with each other but not with their own description.

A concrete case: GoldDust is 900, the cap is 1000, the amount is int.MaxValue and dropOverFlow is true. Under the present lines the sum wraps to -2147482749, success becomes false, and Add returns false with GoldDust still at 900. Under the new lines the total is 2147484547, which is above 1000, so it is clamped, GoldDust becomes 1000 and Add goes on to raise the change notification. CanAdd with allowOverFlow true goes from false to true for the same input.

An everyday case has to come out the same. Take Essence 950, cap 1000 and amount 100. Today the sum is 1050; with dropOverFlow it is reduced to 1000 and stored, and without it the method returns false and Essence stays at 950. The new rule also computes 1050, also stores 1000 when dropping is allowed and also refuses otherwise. A deduction of 1000 from the same 950 gives -50, which both forms refuse whatever the flag says.

So I want one private method that takes the current amount, the change, the cap and the overflow flag, and hands back a verdict together with the amount to store. I call it TryGetCappedAmount. It adds in long, where two ints can never overflow, then tests for below zero, then for above the cap. By the time it casts back to int, the total is between zero and a cap that is itself an int, so the cast cannot lose anything.

The smaller alternative is to widen the sum in place in each of the six copies. That would cure the wrap, but it leaves the real cause alone: the next change to the rule would again need six matching corrections. Another idea is to test the room first, in the form int.MaxValue minus current, as one would for an uncapped counter. It works, but it adds a third condition whose only purpose is to protect the first two, and a long sum reads more plainly.

I also considered having Add call CanAdd first and then write. That would run the type switch twice and still leave Add to work out the clamped value itself, so the arithmetic would stay duplicated. Returning the new amount from the shared rule avoids this. CanAdd simply ignores the value it gets back, which is a small price for knowing that both methods ran exactly the same code.

The flags have different names, dropOverFlow in Add and allowOverFlow in CanAdd, and I keep both because callers may pass them by name. They do mean the same thing at the level of the verdict: an excess is not a reason to refuse. Passing allowOverFlow into the position of dropOverFlow is therefore correct, and the comment on CanAdd should say so, because otherwise a reader would have to work it out.

I leave the field writes and the notifications in Add where they are. Each case still assigns its own field and raises OnInventoryResourceChange with its own cap, only after the rule has accepted the amount. Folding those into the shared method would need either a way to address a field by type or a callback, and that is more machinery than three short assignments deserve. The property that a refused add leaves the inventory untouched is kept, because the early return comes before every write.

Crystal stays outside the new rule. It has no cap, so there is nothing to clamp to, and a wrapped sum being refused is the sensible outcome there. The purchase screen asks CanAdd about a negative crystal amount, and that path keeps its plain test against zero. The only care needed is the local variable: the crystal case assigns newAmt, which is currently declared inside the gold dust case, so I declare it ahead of the switch in both methods.

One odd result I keep on purpose. If a stored amount is already above its cap, say 1200 against 1000, then a deduction of 100 without dropOverFlow gives 1100 and is refused, and an amount of zero is refused too. That may deserve a second look, but it is a question about game rules, not about consistency, and answering it here would alter results that callers get today. With the rule in one place, it would at least be a single decision to make later.

A test should run the same table of inputs through Add and CanAdd for each of the three resources and require equal verdicts. The table needs a total exactly at the cap, one above it with and without overflow allowed, a total of exactly zero, one below zero, and int.MaxValue added to a positive balance under both settings. For Add it should also check the stored amount, that a refusal leaves it unchanged, and that the notification fires only on success. A crystal case beside them would pin down that its behaviour has not moved.

@@ -334,29 +334,20 @@
     }
 
     /// <summary>
-    /// For the capped resources, a negative result fails. Otherwise dropOverFlow clamps the result
-    /// to the cap, and without it any excess fails. For example, GoldDust 900 with cap 1000 and
-    /// amount 200 stores 1000 with dropOverFlow and returns false without it. Crystal has no cap
-    /// and raises no event. Unknown types are logged and still return true.
+    /// For the capped resources, TryGetCappedAmount decides the amount to store: a negative result
+    /// fails, dropOverFlow clamps any excess to the cap, and without it any excess fails. For
+    /// example, GoldDust 900 with cap 1000 and amount 200 stores 1000 with dropOverFlow and returns
+    /// false without it. Crystal has no cap and raises no event. Unknown types are logged and still
+    /// return true.
     /// </summary>
     public static bool Add(string PlayerId, InventoryDto invDto, InventoryMax invMax, eItemTypeId type, int amount, string source, bool dropOverFlow = false, string userId = "", string gameCenterId = "")
     {
-      bool success = true;
+      int newAmt;
       switch (type) {
         case eItemTypeId.ITY_GOLD_DUST:
-          int newAmt = invDto.GoldDust + amount;
-          if (newAmt < 0) { success = false; }
-          if (success) {
-            if (dropOverFlow) {
-              newAmt = System.Math.Min(newAmt, invMax.GoldDustMax);
-            } else if (newAmt > invMax.GoldDustMax) {
-              success = false;
-            }
-          }
-
           // Nothing has been written before this point, so a failed check leaves the inventory
           // unchanged.
-          if (!success) { return false; }
+          if (!TryGetCappedAmount(invDto.GoldDust, amount, invMax.GoldDustMax, dropOverFlow, out newAmt)) { return false; }
           invDto.GoldDust = newAmt;
 
           if(OnInventoryResourceChange != null) {
@@ -365,17 +356,7 @@
 
           break;
         case eItemTypeId.ITY_ESSENCE:
-          newAmt = invDto.Essence + amount;
-          if (newAmt < 0) { success = false; }
-          if (success) {
-            if (dropOverFlow) {
-              newAmt = System.Math.Min(newAmt, invMax.EssenceMax);
-            } else if (newAmt > invMax.EssenceMax) {
-              success = false;
-            }
-          }
-
-          if (!success) { return false; }
+          if (!TryGetCappedAmount(invDto.Essence, amount, invMax.EssenceMax, dropOverFlow, out newAmt)) { return false; }
           invDto.Essence = newAmt;
 
           if (OnInventoryResourceChange != null) {
@@ -384,18 +365,7 @@
 
           break;
         case eItemTypeId.ITY_RAINBOWESSENCE:
-          newAmt = invDto.RainbowEssence + amount;
-          if (newAmt < 0) { success = false; }
-
-          if (success) {
-            if (dropOverFlow) {
-              newAmt = System.Math.Min(newAmt, invMax.RainbowEssenceMax);
-            } else if (newAmt > invMax.RainbowEssenceMax) {
-              success = false; 
-            }
-          }
-
-          if (!success) { return false; }
+          if (!TryGetCappedAmount(invDto.RainbowEssence, amount, invMax.RainbowEssenceMax, dropOverFlow, out newAmt)) { return false; }
           invDto.RainbowEssence = newAmt;
 
           if (OnInventoryResourceChange != null) {
@@ -420,28 +390,46 @@
     }
 
     /// <summary>
-    /// Performs the same range checks as Add without writing anything. allowOverFlow skips only the
-    /// cap test, and crystal is only checked against zero. Unlike Add, an unknown type returns
-    /// false here.
+    /// The range rule for gold dust, essence and rainbow essence, shared by Add and CanAdd so that
+    /// the two cannot disagree. A total below zero fails. A total above max is clamped to max with
+    /// dropOverFlow and fails without it. For example, current 900, max 1000 and amount
+    /// int.MaxValue give 1000 with dropOverFlow. On failure newAmt is the current amount.
+    /// </summary>
+    static bool TryGetCappedAmount(int current, int amount, int max, bool dropOverFlow, out int newAmt)
+    {
+      newAmt = current;
+
+      // Summed as long, because an int sum could wrap to a negative total and a grant that is too
+      // large would then be refused as if the balance were too small.
+      long total = (long)current + amount;
+      if (total < 0) { return false; }
+
+      if (total > max) {
+        if (!dropOverFlow) { return false; }
+        total = max;
+      }
+
+      // The total now lies between 0 and max, so the cast cannot lose anything.
+      newAmt = (int)total;
+      return true;
+    }
+
+    /// <summary>
+    /// Performs the same range checks as Add without writing anything. For the capped resources,
+    /// allowOverFlow gives the verdict that Add gives with dropOverFlow: an excess is no reason to
+    /// refuse. Crystal is only checked against zero. Unlike Add, an unknown type returns false
+    /// here.
     /// </summary>
     public static bool CanAdd(string PlayerId, InventoryDto invDto, InventoryMax invMax, eItemTypeId type, int amount, bool allowOverFlow = false)
     {
+      int newAmt;
       switch (type) {
         case eItemTypeId.ITY_GOLD_DUST:
-          int newAmt = invDto.GoldDust + amount;
-          if (newAmt < 0) { return false; }
-          if (!allowOverFlow && newAmt > invMax.GoldDustMax) { return false; }
-          break;
+          return TryGetCappedAmount(invDto.GoldDust, amount, invMax.GoldDustMax, allowOverFlow, out newAmt);
         case eItemTypeId.ITY_ESSENCE:
-          newAmt = invDto.Essence + amount;
-          if (newAmt < 0) { return false; }
-          if (!allowOverFlow && newAmt > invMax.EssenceMax) { return false; }
-          break;
+          return TryGetCappedAmount(invDto.Essence, amount, invMax.EssenceMax, allowOverFlow, out newAmt);
         case eItemTypeId.ITY_RAINBOWESSENCE:
-          newAmt = invDto.RainbowEssence + amount;
-          if (newAmt < 0) { return false; }
-          if (!allowOverFlow && newAmt > invMax.RainbowEssenceMax) { return false; }
-          break;
+          return TryGetCappedAmount(invDto.RainbowEssence, amount, invMax.RainbowEssenceMax, allowOverFlow, out newAmt);
         case eItemTypeId.ITY_CRYSTAL:
           newAmt = invDto.Crystal + amount;
           if (newAmt < 0) { return false; }
